Reloading the indexing registries is not all-or-nothing. Initialize empties the shared client and service dictionaries and then refills them step by step. A duplicate client name, a bad service definition or a failing read of the stored services leaves the application with a half-built registry. In some of those cases the previous services are already disposed. Requests that run while a reload is in progress can also see the dictionaries partly filled. A reload should either fully replace both registries or leave the previous ones, with their services, untouched. The same exception should still reach the caller.

Initialize keeps two process-wide registries, clients and services, and rebuilds them in place. It calls clients.Clear() first and then adds the configured clients and the module-provided ones. After that it disposes every existing service, clears services, and adds the configured services and then the stored ones. Every step works directly on the static instance that the ServiceClients and IndexingServices properties hand out. So the registry callers see is only as complete as the last step that succeeded.

That causes two problems. The first is failure part way through. If the configuration and a module both name the same client, clients.Add throws. By then the clients dictionary has been cleared and holds only what was added before the clash. The services registry is left alone, because disposal comes later. Worse cases are a duplicate lower-cased name among configured services, an IndexingService constructor that throws, or dataManager.GetServices() failing. In each of these the old services have already been disposed and the dictionary cleared, so the application keeps a registry that is partly or entirely empty until someone calls Initialize again. Stored services that were working a moment ago are simply gone. The exception reaches the caller, but the damage is already done.

The second problem is visibility during a normal reload. Callers read these dictionaries directly on ordinary requests. The control panel tests IndexingServices.ContainsKey(serviceName.ToLower()) and indexes ServiceClients by name. The services picker binds IndexingServices as a data source, and IndexingService itself looks up ServiceClients with TryGetValue. A request that arrives while Initialize runs can find an empty or half-filled dictionary, or can enumerate one that is being mutated. Enumerating a Dictionary while another thread changes it is not safe. The control panel also calls manager.Initialize() on the shared manager, so two reloads can probably overlap.

The fix I want is to build the new registries on the side and publish them only once both are complete. Initialize will call a static LoadClients that returns a fresh client dictionary, then a LoadServices that returns a fresh service dictionary. Only if both return does it assign them to the static fields. It disposes the replaced services only after that assignment. If either loader throws, the fields are never touched and the exception propagates as before. The whole sequence runs under a private lock object, so two reloads cannot interleave their swaps. The fields become volatile, so a reader on another thread picks up the new references rather than a stale one.

I prefer swapping references over locking every read. The readers are spread over controls and the service class, and they take the dictionary straight from the properties. Making them take a lock would mean changing all of them, and a data source bound to a dictionary could not hold the lock anyway. With a swap, a published dictionary is never changed by Initialize again. Any caller holding it keeps a complete, unchanging set, and the properties keep their names and types. One thing does differ. A caller that adds entries to the dictionary it got from ServiceClients loses them at the next Initialize, because a new instance replaces the old one instead of the old one being cleared. Today Clear() throws those additions away too, so nothing a caller gets changes, but the comment on the getter has to say this now.

I also considered loading into temporary dictionaries and then copying into the existing instances under a lock. That keeps the instance identity, but it brings back the window in which readers see a cleared dictionary. It also needs the readers to take the lock, so I reject it.

Exceptions stay as they are. A duplicate client name still throws from Dictionary.Add. A duplicate configured service name still throws. A stored service whose lower-cased name clashes with a configured one is still logged with the same message and skipped. Configured services are still added before stored ones, so the precedence does not change. The only difference is what the registry looks like afterwards.

Building services on the side raises a resource question. If LoadServices fails after creating some IndexingService objects, those objects are not published anywhere and would never be disposed. So LoadServices tracks whether it completed and disposes its partial result in a finally block when it did not. The duplicate-name case needs extra care. In the old code, new IndexingService(service) ran before Add threw, so the new object leaked. I create the service into a local first, add it, and dispose that local in a catch before rethrowing.

Disposal itself becomes more forgiving. Today the first DisposeService that throws aborts the loop, leaving the remaining old services undisposed and Initialize failed. After the swap the new registry is already live, so failing the whole reload at that point would be misleading. DisposeServices will therefore dispose each service on its own and log a failure through Log.Info, as the file already does, instead of throwing. That also matters on the failure path inside LoadServices. There a disposal exception must not hide the original exception that the caller should see.

One trade-off is ordering. The old code disposed the previous services before constructing the new ones. Now the old and new service objects coexist for the time it takes to build the new set. IndexingService probably subscribes to content events in its constructor and unsubscribes in DisposeService. It handles deletions by ids and urls and re-indexes urls and content through this manager. If so, an event raised during that short window could be handled twice. Both handlers go through StartIndexing or DeleteDocumentsFromIndex, which serialize on the SyncManager lock, and removing or re-adding the same documents twice leaves the index in the same state. I still need to check that the IndexingService constructor does nothing that conflicts with a live twin.

Take a module that contributes a client named Pages while the configuration already defines Pages. Today the second Add throws an ArgumentException. ServiceClients is left holding only the configured clients and any module clients added before the clash, so the services admin list shrinks and ServiceClients[info.Name] can fail for a module client. After the change the same ArgumentException reaches the caller, while ServiceClients and IndexingServices are the very same instances as before, with every entry intact and no service disposed.

Now take a store that fails when dataManager.GetServices() is called, with two configured services. Today the old services are disposed, the dictionary is cleared and the two configured services are added. Then the exception escapes, and IndexingServices.ContainsKey on any stored service name returns false. After the change the two freshly built configured services are disposed, the exception escapes, and IndexingServices still returns the previous dictionary with its live services. The same ContainsKey still returns true.

Besides the method bodies, I have to correct the comments that describe the old behaviour. The file header says Initialize rebuilds the registries. The field summaries say the client dictionary is filled only by Initialize and that Initialize disposes and replaces services in place. The getter comment says callers see the same instance that Initialize fills. A test should pin down that a reload which throws leaves both properties returning the same instances with the same keys. It should also check that a successful reload returns new instances, disposes every old service exactly once, and disposes none of the new ones. A third test should check that a reload failing after some services were constructed disposes exactly those.

@@ -1,8 +1,10 @@
 /*
  * Keeps two process-wide registries, one of indexing service clients and one of indexing services,
- * and offers the entry points that run, extend and trim an index. Initialize rebuilds both
- * registries from the search configuration, from loaded modules and from the services stored by
- * the data provider. StartIndexing and DeleteDocumentsFromIndex wrap each index change in
+ * and offers the entry points that run, extend and trim an index. Initialize builds both
+ * registries anew from the search configuration, from loaded modules and from the services stored
+ * by the data provider, and publishes them together only once both are complete, so a failed
+ * reload leaves the previous registries and their services in place. StartIndexing and
+ * DeleteDocumentsFromIndex wrap each index change in
  * SyncManager's file lock for the provider and release it in a finally block, so a failure does
  * not leave the lock behind. The indexing itself is delegated to Crawler.Index.
  */
@@ -21,13 +23,19 @@
         #region Members
 
         /// <summary>
-        /// Client descriptions keyed by client name as written; filled only by Initialize.
-        /// </summary>
-        static System.Collections.Generic.Dictionary<string, Telerik.Framework.Search.IServiceClientInfo> clients = new System.Collections.Generic.Dictionary<string, Telerik.Framework.Search.IServiceClientInfo>();
-        /// <summary>
-        /// Indexing services keyed by lower-cased name; Initialize disposes and replaces them.
-        /// </summary>
-        static System.Collections.Generic.Dictionary<string, IIndexingService> services = new System.Collections.Generic.Dictionary<string, IIndexingService>();
+        /// Serializes calls to Initialize, so two reloads never build or publish at the same time.
+        /// </summary>
+        static readonly object initializeSync = new object();
+        /// <summary>
+        /// Client descriptions keyed by client name as written. Initialize builds a new dictionary
+        /// and swaps it in whole; a published instance is never cleared or refilled.
+        /// </summary>
+        static volatile System.Collections.Generic.Dictionary<string, Telerik.Framework.Search.IServiceClientInfo> clients = new System.Collections.Generic.Dictionary<string, Telerik.Framework.Search.IServiceClientInfo>();
+        /// <summary>
+        /// Indexing services keyed by lower-cased name. Initialize builds a new dictionary, swaps it
+        /// in whole and only then disposes the services of the dictionary it replaced.
+        /// </summary>
+        static volatile System.Collections.Generic.Dictionary<string, IIndexingService> services = new System.Collections.Generic.Dictionary<string, IIndexingService>();
 
         /// <summary>
         /// Gets a dictionary of all preconfigured service clients.
@@ -35,8 +43,9 @@
         /// <value>The service clients.</value>
         public static System.Collections.Generic.IDictionary<string, Telerik.Framework.Search.IServiceClientInfo> ServiceClients
         {
-            // The live dictionary is returned, so callers see, and can change, the same instance
-            // that Initialize fills.
+            // The published dictionary is returned. Initialize never clears it but swaps in a new
+            // instance, so a caller holding this one keeps a complete, unchanging set, and changes
+            // a caller makes to it last only until the next Initialize.
             get { return clients; }
         }
 
@@ -57,63 +66,39 @@
         /// </summary>
         public void Initialize()
         {
-            IndexDataManager dataManager = new IndexDataManager();
-
-            // Clients are rebuilt from scratch on each call. Dictionary.Add throws if the
-            // configuration and modules give the same client name twice within one run.
-            clients.Clear();
-
-            foreach (ServiceClientElement client in ConfigHelper.Handler.IndexClients)
-            {
-                clients.Add(client.Name, new Telerik.Framework.Search.IndexingServiceClientInfo(client.Name, client.Type, client.SettingsControl, client.ViewSettingsControl, client.Description));
-            }
-
-            // Modules implementing IIndexingSupportModule add their own clients after the
-            // configured ones.
-            foreach (IModule module in ModuleManager.WebModules.Values)
-            {
-                if (module is Telerik.Framework.Search.IIndexingSupportModule)
-                {
-                    foreach (Telerik.Framework.Search.IServiceClientInfo client in ((Telerik.Framework.Search.IIndexingSupportModule)module).GetSeviceClients())
-                    {
-                        clients.Add(client.Name, client);
-                    }
-                }
-            }
-
-            // Existing services are disposed before the dictionary is cleared, so each one can
-            // release what it holds before being replaced.
-            this.DisposeServices(services);
-            services.Clear();
-
-            foreach (IndexingServiceElement service in ConfigHelper.Handler.IndexServices)
-            {
-                // Configured services are added first under their lower-cased names, so on a name
-                // clash they win over the stored services added below.
-                services.Add(service.Name.ToLower(), new IndexingService(service));
-            }
-
-            foreach (Telerik.Framework.Search.IIndexingServiceInfo info in dataManager.GetServices())
-            {
-                string name = info.Name.ToLower();
-                // Names are compared lower-cased, so a stored service named Docs clashes with a
-                // configured docs. The stored one is then logged and skipped, not added.
-                if (services.ContainsKey(name))
-                {
-                    Log.Info(this, string.Format("Failed to load the indexing service with key: {0} and ID: {1}, because an indexing service with the same name already exists", name, info.ID));
-                }
-                else
-                {
-                    services.Add(name, new IndexingService(info));
-                }
+            // Both registries are built on the side and published only once both are complete.
+            // If anything fails on the way the exception still propagates, but the registries
+            // callers see stay exactly as they were and none of their services is disposed.
+            lock (initializeSync)
+            {
+                System.Collections.Generic.Dictionary<string, Telerik.Framework.Search.IServiceClientInfo> newClients = LoadClients();
+                System.Collections.Generic.Dictionary<string, IIndexingService> newServices = this.LoadServices();
+
+                System.Collections.Generic.Dictionary<string, IIndexingService> oldServices = services;
+
+                clients = newClients;
+                services = newServices;
+
+                // The replaced services are disposed only after the swap, so lookups made from
+                // now on reach the new services and never the disposed ones.
+                this.DisposeServices(oldServices);
             }
         }
 
         private void DisposeServices(System.Collections.Generic.Dictionary<string, IIndexingService> dictionary)
         {
+            // Each service is disposed on its own, so one that fails does not keep the rest from
+            // releasing what they hold; the failure is logged instead of thrown.
             foreach (System.Collections.Generic.KeyValuePair<string, IIndexingService> pair in dictionary)
             {
-                pair.Value.DisposeService();
+                try
+                {
+                    pair.Value.DisposeService();
+                }
+                catch (Exception ex)
+                {
+                    Log.Info(this, string.Format("Failed to dispose the indexing service with key: {0}. {1}", pair.Key, ex.Message));
+                }
             }
         }
 
@@ -266,5 +251,97 @@
             }
         }
         #endregion
+
+        #region Registry Building
+
+        /// <summary>
+        /// Builds a new client dictionary from the search configuration and the loaded modules.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, Telerik.Framework.Search.IServiceClientInfo> LoadClients()
+        {
+            System.Collections.Generic.Dictionary<string, Telerik.Framework.Search.IServiceClientInfo> result = new System.Collections.Generic.Dictionary<string, Telerik.Framework.Search.IServiceClientInfo>();
+
+            // Dictionary.Add throws if the configuration and modules give the same client name
+            // twice; the published client dictionary is left untouched in that case.
+            foreach (ServiceClientElement client in ConfigHelper.Handler.IndexClients)
+            {
+                result.Add(client.Name, new Telerik.Framework.Search.IndexingServiceClientInfo(client.Name, client.Type, client.SettingsControl, client.ViewSettingsControl, client.Description));
+            }
+
+            // Modules implementing IIndexingSupportModule add their own clients after the
+            // configured ones.
+            foreach (IModule module in ModuleManager.WebModules.Values)
+            {
+                if (module is Telerik.Framework.Search.IIndexingSupportModule)
+                {
+                    foreach (Telerik.Framework.Search.IServiceClientInfo client in ((Telerik.Framework.Search.IIndexingSupportModule)module).GetSeviceClients())
+                    {
+                        result.Add(client.Name, client);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a new service dictionary from the search configuration and the stored services.
+        /// If building fails part way, the services created so far are disposed before the
+        /// exception propagates.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, IIndexingService> LoadServices()
+        {
+            IndexDataManager dataManager = new IndexDataManager();
+            System.Collections.Generic.Dictionary<string, IIndexingService> result = new System.Collections.Generic.Dictionary<string, IIndexingService>();
+            bool completed = false;
+
+            try
+            {
+                foreach (IndexingServiceElement service in ConfigHelper.Handler.IndexServices)
+                {
+                    // Configured services are added first under their lower-cased names, so on a
+                    // name clash they win over the stored services added below. A clash between
+                    // two configured services still throws from Dictionary.Add.
+                    string name = service.Name.ToLower();
+                    IIndexingService created = new IndexingService(service);
+                    try
+                    {
+                        result.Add(name, created);
+                    }
+                    catch
+                    {
+                        created.DisposeService();
+                        throw;
+                    }
+                }
+
+                foreach (Telerik.Framework.Search.IIndexingServiceInfo info in dataManager.GetServices())
+                {
+                    string name = info.Name.ToLower();
+                    // Names are compared lower-cased, so a stored service named Docs clashes with a
+                    // configured docs. The stored one is then logged and skipped, not added.
+                    if (result.ContainsKey(name))
+                    {
+                        Log.Info(this, string.Format("Failed to load the indexing service with key: {0} and ID: {1}, because an indexing service with the same name already exists", name, info.ID));
+                    }
+                    else
+                    {
+                        result.Add(name, new IndexingService(info));
+                    }
+                }
+
+                completed = true;
+                return result;
+            }
+            finally
+            {
+                if (!completed)
+                {
+                    this.DisposeServices(result);
+                }
+            }
+        }
+
+        #endregion
     }
 }
